The star message panel cannot follow a change of language. Language information can be assigned to the message model, but doing so raises no change notification, so a message that is already bound keeps showing the old language's text. It should be possible to switch language while the model is in use, with the displayed message refreshing on its own. The current language should also be readable back from the model.

Today `LanguageInfo` is a write-only property whose setter just stores the value in `_languageInfo`. `Message` is not stored anywhere. It is computed on every read by passing one of the four star translation keys to `_languageInfo.Translations.GetTranslation`. The comment on the field states the consequence plainly: assigning `LanguageInfo` raises no change notification, so a bound `Message` is not refreshed. In practice the model is built and given its language once, right after construction, which works only because nothing is bound yet. Any later change of language would leave the visible star text in the old language until something else happens to raise `Message`, such as a change of `Star`.

The rest of the class already handles this. `Star` renotifies `StarImage` and `Message` because both derive from `_star`. `IsHighContrast` renotifies the two colour properties derived from `_highContrast`. `Message` depends on `_languageInfo` just as much as on `_star`, so the natural fix is for the `LanguageInfo` setter to follow the same pattern. It compares against the stored value and, on a real change, raises `LanguageInfo` and `Message`. I am not adding a separate "refresh" method for callers to remember to call. That would put the burden on every caller and break from how the other setters behave. I am also adding a getter, so a view or owner can read back which language the model is using. This is harmless, because the existing setter signature stays exactly as it is and the existing assignment keeps compiling.

The comparison uses `!=` on the `LanguageInfo` class, which is probably a reference comparison. That matches how `FontFamily` is handled here. A second assignment of the same object raises nothing, while a different object with identical content still notifies. Assigning null is allowed as before. It would notify `Message`, and a bound view reading `Message` would then fail on the null field, just as it would today if the view read `Message` before any language was set. Changing that behaviour is outside this task. The field comment must also change, because its claim that later assignment won't refresh `Message` becomes false.

For example, with `Star` set to Gold and one language assigned, a view bound to `Message` shows that language's `StarGoldMessage` text. Under the current lines, assigning a second language fires nothing, and the view keeps the first text. Under the new lines, the same assignment fires `LanguageInfo` then `Message`, and the view re-reads `Message` to get the second language's `StarGoldMessage` text. Assigning the same second language again fires nothing.

A test should attach a `PropertyChanged` handler and record the property names raised. After assigning a new language, the list should be exactly "LanguageInfo" then "Message". After reassigning the same object, the list should be empty. The getter should return the assigned object. Setting the initial language before any handler is attached, as the owning exercise model does, still raises nothing that anyone observes.

@@ -29,8 +29,8 @@
       private Reports.Star _star;
       /// <summary>
       /// Message reads translations through this field, so LanguageInfo must be assigned before the
-      /// view reads Message. The property has a setter only and raises no change notification, so
-      /// assigning it later won't refresh an already bound Message.
+      /// view reads Message. Assigning a different LanguageInfo later raises change notifications
+      /// for LanguageInfo and Message, so an already bound Message is re-read in the new language.
       /// </summary>
       private TextListLanguageInfo.LanguageInfo _languageInfo = null;
 
@@ -48,9 +48,21 @@
       /// </summary>
       public TextListLanguageInfo.LanguageInfo LanguageInfo
       {
-         set
-         {
-            _languageInfo = value;
+         get
+         {
+            return _languageInfo;
+         }
+         set
+         {
+            // Message is computed from _languageInfo rather than stored, so a change of language
+            // must renotify it or a visible message would stay in the old language. Assigning the
+            // same object again raises nothing.
+            if (_languageInfo != value)
+            {
+               _languageInfo = value;
+               OnPropertyChanged("LanguageInfo");
+               OnPropertyChanged("Message");
+            }
          }
       }
 
